The challan list can stop matching what is on screen. After a search, choosing another period or changing a date brings back every challan of the new range, although the user has not cleared the search. Also, when the dates change twice quickly, a slow earlier load can finish last and leave challans of the old range under the new dates. The list and its totals should always belong to the latest chosen range and the latest search text, including text typed while a load is still running. Clearing the search must still bring every challan back.

Three things on this page decide what the list should hold: the from date, the to date and the search text. The present code treats them as separate events, and whichever event finishes last decides what is shown. I want the list to follow from the current values of all three instead, whatever order the events and the database answers arrive in.

The first fault is in how a reload ends. LoadData assigns the query result to _lvItemSourceClone and passes that whole list to Show. Its own summary says that a search text entered earlier is not applied again, so this is a known behaviour and not a slip. It is still wrong for the user. The page executes SearchPerformCommand with the new text value, and nothing here tells it to empty its search box on a reload, so the box most likely still holds the text while the list ignores it.

The cause is that the text lives only as the parameter of Search. Once that method returns, nothing in this class remembers it, so LoadData has nothing to filter with. The same gap hurts the other way round. If text arrives while a load is running, Search filters the old copy, and then the finished load replaces that filtered list with everything.

The second fault is overlap. LoadData is async void and its callers do not wait for it, so changing the from date and then the to date starts two queries that can both be running. Each continuation writes _lvItemSourceClone without asking whether it is still wanted. If the first query is the slower one, its rows are written last, and they stay there until the next change of date or period.

Take a concrete case for the search. Suppose the range holds two challans, one for party "Cab Co" with number "101" and one for party "Delta" with number "102". Searching "ab" shows only "Cab Co". Now the to date moves by a day and the query returns the same two challans. Under the present lines both appear, and the totals count both. With the text kept, the reload shows only "Cab Co" again, and passing an empty text afterwards shows the two of them.

For the overlap, suppose the first load returns 40 challans slowly and the second returns 5 quickly. Today the 5 are shown and then overwritten by the 40, although the dates belong to the 5. With numbered loads, the first takes 1 and the second takes 2. The second finds its number equal to the last one and is shown. The first comes back with 1 while the last is 2, so it returns before touching the kept copy or the list.

I choose a plain counter over the alternatives. A cancellation token would need support in GetChnReportChnNoWiseAsync, which takes two dates and a path here, and the result would need a check after the await anyway. Comparing the dates before and after the await would also work, but it accepts an older answer when the user goes to another range and back. The counter says exactly what I mean, that only the load started last counts. It needs no lock as long as the property setters run on the UI thread and the await resumes there, which is the normal case for a Xamarin.Forms view model.

For the search I keep the trimmed text in a field and let both paths go through one method, ShowMatches, which reads the kept copy and the kept text. The other way would be to have the page run the search command again after each load, but the page has no signal for when a load ends, and the rule would then be split over two classes. Clearing the text on reload would also make the two agree, but it throws away what the user typed, and it would need a bound text property that does not exist here.

The matching rule itself must not move. Party names still match anywhere and ignore case, and challan numbers still use the case-sensitive Contains, with a missing name or number treated as empty. Blank text still means everything: null, an empty string and spaces only all end up as an empty kept text, just as IsNullOrWhiteSpace treats them alike today. Trimming once when the text arrives gives the same comparison as trimming it for every row.

A few edge cases need a look. Text entered during the very first load filters an empty copy at once, and is then applied when the challans arrive. Text entered during a later reload filters the old copy for a moment, as it does now, and the new rows then come in filtered. A new range with no match gives an empty list, which is correct while the text stands. If a query throws, the exception leaves LoadData as it does today. The one difference is that an older load finishing after it no longer fills the list, and I accept that, because those rows would belong to other dates.

The comments have to follow, since several of them describe the old rule. The file header should say that the text is kept and that only the load started last is shown, and the summary of LoadData must no longer say that the search is dropped. I also want a short remark at ToDate, where setting both dates by hand starts two loads, and one on LVItemSource saying what the list contains. The command, the properties and their types stay as they are, so the page needs no change.

A test should pin down four things: a reload keeps the filter, clearing the text after a reload shows the full new range, text entered during a load is applied when it ends, and an older load finishing last changes nothing. The last two need control over when each query completes, so they probably call for a replaceable database object, which I leave out of this work. Until then they can be checked by hand with a delayed query.

@@ -2,7 +2,9 @@
  * Lists the current company's challans from its SQLite database for a date range, with the total
  * Nos and quantity, and filters them by a search text. Choosing a period, or changing either date,
  * reloads the challans from the database into a kept copy. A search filters that copy in memory
- * without querying again. Show always replaces the list and both totals together.
+ * without querying again. The search text is kept as well, so a reload shows only the challans of
+ * the new range that match it. When loads overlap, only the one started last is shown. Show always
+ * replaces the list and both totals together.
  */
 using SolriTor.Models.SQLite;
 using SolriTor.Utility;
@@ -15,7 +17,8 @@
 namespace SolriTor.ViewModels
 {
     /// <summary>
-    /// Challans of the current company for the chosen period, with their count and quantity.
+    /// Challans of the current company for the chosen period that match the search text, with their
+    /// count and quantity.
     /// </summary>
     public class ChallanViewModel : BaseViewModel
     {
@@ -35,6 +38,16 @@
         /// list, so clearing the text brings every challan back.
         /// </summary>
         List<Challan> _lvItemSourceClone = new List<Challan>();
+        /// <summary>
+        /// The last search text, trimmed. Empty means that every challan is shown. It is kept so
+        /// that a reload can apply it to the new result.
+        /// </summary>
+        string _searchText = "";
+        /// <summary>
+        /// Number of the load started last. A load with a lower number is out of date, and its
+        /// result must not be shown.
+        /// </summary>
+        int _lastLoadNumber;
         public INavigation Navigation { get; set; }
         public Command<ItemTappedEventArgs> ItemTappedCommand { get; }
         public Command<string> SearchPerformCommand { get; }
@@ -80,6 +93,8 @@
         public DateTime ToDate
         {
             get { return _toDate; }
+            // Changing both dates by hand starts two loads, which can overlap. LoadData shows only
+            // the result of the later one.
             set { if (SetProperty(ref _toDate, value)) LoadData(); }
         }
 
@@ -95,6 +110,10 @@
             set { SetProperty(ref _TQnty, value); }
         }
 
+        /// <summary>
+        /// The shown challans: those of the last load that match the search text, or all of them
+        /// when the text is blank.
+        /// </summary>
         public List<Challan> LVItemSource
         {
             get { return _lvItemSource; }
@@ -102,22 +121,47 @@
         }
 
         /// <summary>
-        /// Dates are passed without their time part. The whole new result is shown, so a search
-        /// text entered earlier is not applied again after a reload.
+        /// Dates are passed without their time part. Loads can overlap and finish in any order, so
+        /// each one takes a number and drops its result if another has started since. The kept
+        /// search text is applied to the new result.
         /// </summary>
         async void LoadData()
         {
-            _lvItemSourceClone = await _database.GetChnReportChnNoWiseAsync(FromDate.Date, ToDate.Date, Constant.CompanyPath);
-            Show(_lvItemSourceClone);
+            int loadNumber = ++_lastLoadNumber;
+            List<Challan> challans = await _database.GetChnReportChnNoWiseAsync(FromDate.Date, ToDate.Date, Constant.CompanyPath);
+            // A later load has started, so these challans may belong to a range that is no longer
+            // chosen.
+            if (loadNumber != _lastLoadNumber)
+                return;
+            _lvItemSourceClone = challans;
+            ShowMatches();
         }
 
+        /// <summary>
+        /// Keeps the text for later reloads and filters the challans loaded so far.
+        /// </summary>
         void Search(string text)
         {
-            // The text is trimmed, and blank text shows everything. Party names match anywhere,
-            // ignoring case, for example "ab" matches "Cab Co". Challan numbers use a
-            // case-sensitive Contains.
-            Show(string.IsNullOrWhiteSpace(text) ? _lvItemSourceClone
-                : _lvItemSourceClone.Where(t => (t.PartyName ?? "").IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 || (t.ChnNo ?? "").Contains(text.Trim())).ToList());
+            _searchText = (text ?? "").Trim();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Shows the challans of the kept copy that match the kept search text. Blank text shows
+        /// everything.
+        /// </summary>
+        void ShowMatches()
+        {
+            Show(_searchText.Length == 0 ? _lvItemSourceClone
+                : _lvItemSourceClone.Where(MatchesSearch).ToList());
+        }
+
+        bool MatchesSearch(Challan challan)
+        {
+            // Party names match anywhere, ignoring case, for example "ab" matches "Cab Co".
+            // Challan numbers use a case-sensitive Contains.
+            return (challan.PartyName ?? "").IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || (challan.ChnNo ?? "").Contains(_searchText);
         }
 
         void Show(List<Challan> challans)
